The reading and writing code for data files states several of its rules more than once. When saving, the rule for an unset caption, the skipping of deleted rows and the reading of each cell are all spelled out twice. Ending a line of delimited text, opening a workbook and ignoring trailing blanks are repeated in a similar way. Copies like these can drift apart, and then files are written or read wrongly with no error. Each rule should be stated once. Written files, loaded records, sheet lists and exceptions must stay exactly as they are today.

The worst repetition is in Save. It goes over the table twice with two versions of the same knowledge. The first pass finds the last column worth writing, and the second produces the text. Both decide what an unset caption is, both guard against deleted rows, and both turn cells into strings. The first pass tests a cell's text and discards it, and the second asks for it again.

The two passes have to agree for the output to be right, and nothing makes them agree. The first treats a caption as used when it is not empty and differs from ColumnName. The second writes an empty field when the caption equals ColumnName. Those match today. If someone changes only one of them, a caption could be cut off the end of the header, or an extra empty column could appear, and nothing would throw.

I want Save to build its text first and measure it afterwards. The header becomes a list of strings, with an unset caption turned into an empty string. Each row that is not deleted becomes another list. The number of fields to write is then the largest position of a non-empty string across all those lists, counted from one. The caption rule and the deleted-row check each appear once, and the measuring step only sees plain text.

Take a table with six columns and an offset of 1, where columns 1 to 3 have the captions A, B and C, and one row holds only x in column 5. Today last goes from 0 to 3 through the captions and then to 5 through the cell. With a comma as the separator, the header is A,B,C,, and the row is ,,,,x. In the new form the header list is A, B, C and two empty strings, with a used count of 3. The row's used count is 5, so the maximum is 5 and the same two lines come out.

A table with nothing to write deserves a look too. If no caption is set and every cell is empty, last stays at offset - 1, the field loops do not run, and each record is just its line ending. In the new form the count stays 0, WriteRecord writes no field, and the line ending follows as before. A table with no rows still writes its header, because the header list is always the first record.

WriteRecord has to learn how many fields to write, because the lists now reach to the table's last column. I pass the count as a parameter rather than trimming each list. Trimming each record to its own length would be wrong here, since every line must have the same number of fields to keep its shape. All the lists have the same length, so a count taken from any one of them is never past the end of another.

The cost is memory: the text of the whole table is held before the file is written, where today only one record is held at a time. I accept that, because the table is already in memory and the strings are short-lived. In return each cell is converted once. The texts are also ready before the StreamWriter opens the target, so a value that failed to convert would leave an existing file alone. I expect no ordinary cell value to do that.

A smaller option would be to add one helper for the caption text and keep both passes. That removes one copy, but it leaves the deleted-row check and the cell conversion duplicated, and the two nested loops would still have to agree. Building the records once removes the reason for the second pass, so I prefer it.

The delimited text reader has a repetition of its own. A line that ends at a line break and a last line that ends with the text both test lineHasData || field.Length > 0, add the field and add the record. I move that into one helper that takes the flag and keeps the condition exactly as written. Adding the current field and emptying the buffer also happens at every separator, so that becomes a second small helper which the first one uses.

The buffer needs care at a line break. Today field.Length is set to 0 there whether or not the line was kept. In the new form it is only cleared when the line is kept. That is enough, because a line is skipped only when the condition is false, and the condition cannot be false unless the field is already empty. The caller still starts a new record and resets the flag, so no state leaks into the next line.

For the text a,b, then an empty line, then c with no line break after it, the present code gives two records, a and b in the first and c in the second. The new code does the same: the break after b ends a kept line, the empty line is skipped because the flag is false and the buffer is empty, and the call after the loop keeps c. A final line break would call the helper with nothing pending, and it would return without adding anything.

The workbook code opens a stream and a reader with the same two using statements in GetDBTableList and in ReadExcel. I could return an open reader from a helper, but then the caller would have to know whether disposing the reader also closes the stream. Passing the work in as an Action<IExcelDataReader> keeps both using statements in one place, with the same disposal order. The exception for a missing sheet still leaves through them, and the FileShare.ReadWrite choice and its explanation get a single home.

ReadExcel also needs to know where the last non-empty string in a record is, which is the same question Save asks. Today it answers with a hasData flag and a loop that removes one trailing cell at a time. With the shared count, a row with no text gives 0 and is dropped, and any other row loses everything after the count. A row of p, an empty cell, q and two empty cells gives a count of 3, so it keeps p, the empty cell and q, just as it does now.

The public methods keep their signatures, so the frame windows that call Load, Save and GetDBTableList with comma or tab separators need no change. A test should compare saved bytes for a table with a gap column, an unset caption, a deleted row and a quoted value, and also for a table with nothing set. It should pin the records read from text with blank lines and with no final line break. For workbooks it should cover sheet order, a missing sheet name, blank rows and trailing blank cells.

@@ -126,46 +126,44 @@
             DataTable table = param.dataTable;
             int offset = param.offsetColumns;
 
+            // 1行目は項目名、続けて削除されていない行
+            List<List<string>> records = new List<List<string>>();
+            List<string> header = new List<string>();
+            for (int c = offset; c < table.Columns.Count; c++)
+            {
+                // A caption still equal to ColumnName counts as unset, since a DataColumn's
+                // caption defaults to its name. It becomes an empty header field.
+                string caption = table.Columns[c].Caption;
+                header.Add(caption == table.Columns[c].ColumnName ? string.Empty : caption);
+            }
+            records.Add(header);
+            foreach (DataRow row in table.Rows)
+            {
+                // Reading a deleted row's value throws, so the row is skipped first.
+                if (row.RowState == DataRowState.Deleted) continue;
+                List<string> record = new List<string>();
+                for (int c = offset; c < table.Columns.Count; c++)
+                {
+                    record.Add(row[c].ToString());
+                }
+                records.Add(record);
+            }
+
             // 項目名か値のある最後の列までを書き出す
-            int last = offset - 1;
-            for (int c = offset; c < table.Columns.Count; c++)
-            {
-                // A caption still equal to ColumnName counts as unset, since a DataColumn's
-                // caption defaults to its name. Example: captions in columns 1 to 3 and a value in
-                // column 5 give last = 5, and the empty column 4 is still written so fields stay
-                // aligned.
-                bool used = !string.IsNullOrEmpty(table.Columns[c].Caption) && table.Columns[c].Caption != table.Columns[c].ColumnName;
-                foreach (DataRow row in table.Rows)
-                {
-                    if (used) break;
-                    // The RowState check comes first because reading a deleted row's value throws,
-                    // and && stops before row[c] is read.
-                    used = row.RowState != DataRowState.Deleted && row[c].ToString() != string.Empty;
-                }
-                if (used) last = c;
+            // Example: with offset 1, captions in columns 1 to 3 and a value in column 5 give
+            // count = 5, and the empty column 4 is still written so fields stay aligned.
+            int count = 0;
+            foreach (List<string> record in records)
+            {
+                count = Math.Max(count, UsedCount(record));
             }
 
             // Passing false overwrites any existing file instead of appending.
             using (StreamWriter writer = new StreamWriter(param.pathName, false, TextEncoding))
             {
-                List<string> fields = new List<string>();
-                for (int c = offset; c <= last; c++)
-                {
-                    string caption = table.Columns[c].Caption;
-                    // An unset caption is written as an empty header field rather than the column
-                    // name.
-                    fields.Add(caption == table.Columns[c].ColumnName ? string.Empty : caption);
-                }
-                WriteRecord(writer, fields, param.separater);
-                foreach (DataRow row in table.Rows)
-                {
-                    if (row.RowState == DataRowState.Deleted) continue;
-                    fields.Clear();
-                    for (int c = offset; c <= last; c++)
-                    {
-                        fields.Add(row[c].ToString());
-                    }
-                    WriteRecord(writer, fields, param.separater);
+                foreach (List<string> record in records)
+                {
+                    WriteRecord(writer, record, count, param.separater);
                 }
             }
         }
@@ -179,10 +177,7 @@
             {
                 throw AccessNotSupported();
             }
-            // FileShare.ReadWrite lets the file open even while other handles have it open for
-            // writing.
-            using (FileStream stream = File.Open(param.pathName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (IExcelDataReader reader = ExcelReaderFactory.CreateReader(stream))
+            ReadWorkbook(param.pathName, reader =>
             {
                 // The reader starts on the first sheet, so the do-while records that sheet's name
                 // before NextResult advances. Names are appended to whatever the list already
@@ -191,7 +186,7 @@
                 {
                     list.Add(reader.Name);
                 } while (reader.NextResult());
-            }
+            });
         }
 
         private enum FileKind
@@ -279,8 +274,7 @@
                 }
                 else if (ch == separater)
                 {
-                    record.Add(field.ToString());
-                    field.Length = 0;
+                    EndField(record, field);
                     lineHasData = true;
                 }
                 else if (ch == '\r' || ch == '\n')
@@ -290,14 +284,8 @@
                     {
                         i++;
                     }
-                    // 空行は読み飛ばす
-                    if (lineHasData || field.Length > 0)
-                    {
-                        record.Add(field.ToString());
-                        records.Add(record);
-                    }
+                    EndLine(records, record, field, lineHasData);
                     record = new List<string>();
-                    field.Length = 0;
                     lineHasData = false;
                 }
                 else
@@ -313,17 +301,38 @@
                 throw new InvalidDataException("引用符が閉じていません。");
             }
             // The last line needs no trailing line break to be kept.
+            EndLine(records, record, field, lineHasData);
+            return records;
+        }
+
+        /// <summary>
+        /// 読み終えた値をrecordに加え、次の値のためにfieldを空にします。
+        /// </summary>
+        private static void EndField(List<string> record, StringBuilder field)
+        {
+            record.Add(field.ToString());
+            field.Length = 0;
+        }
+
+        /// <summary>
+        /// 読み終えた行をrecordsに加えます。空行は読み飛ばします。
+        /// </summary>
+        private static void EndLine(List<List<string>> records, List<string> record, StringBuilder field, bool lineHasData)
+        {
+            // A skipped line always has an empty field, so nothing is left to clear.
             if (lineHasData || field.Length > 0)
             {
-                record.Add(field.ToString());
+                EndField(record, field);
                 records.Add(record);
             }
-            return records;
-        }
-
-        private static void WriteRecord(StreamWriter writer, List<string> fields, char separater)
-        {
-            for (int i = 0; i < fields.Count; i++)
+        }
+
+        /// <summary>
+        /// fieldsの先頭からcount個の値を1行に書き出します。
+        /// </summary>
+        private static void WriteRecord(StreamWriter writer, List<string> fields, int count, char separater)
+        {
+            for (int i = 0; i < count; i++)
             {
                 if (i > 0)
                 {
@@ -349,8 +358,7 @@
         private static List<List<string>> ReadExcel(string path, string sheetName)
         {
             List<List<string>> records = new List<List<string>>();
-            using (FileStream stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (IExcelDataReader reader = ExcelReaderFactory.CreateReader(stream))
+            ReadWorkbook(path, reader =>
             {
                 // An empty name keeps the first sheet. Otherwise sheets are skipped until a name
                 // matches exactly, and running out of sheets throws.
@@ -364,30 +372,47 @@
                 while (reader.Read())
                 {
                     List<string> record = new List<string>();
-                    bool hasData = false;
                     for (int i = 0; i < reader.FieldCount; i++)
                     {
                         object value = reader.GetValue(i);
                         // Null cells become empty strings, so blank cells and cells holding empty
                         // text look the same.
-                        string str = (value == null) ? string.Empty : value.ToString();
-                        hasData |= str != string.Empty;
-                        record.Add(str);
+                        record.Add((value == null) ? string.Empty : value.ToString());
                     }
                     // 末尾の空セルは列に数えない
-                    while (record.Count > 0 && record[record.Count - 1] == string.Empty)
-                    {
-                        record.RemoveAt(record.Count - 1);
-                    }
+                    int count = UsedCount(record);
                     // Rows with no non-empty cell are dropped, so Load takes the first non-blank
                     // row as the header, and blank rows between data disappear.
-                    if (hasData)
-                    {
+                    if (count > 0)
+                    {
+                        record.RemoveRange(count, record.Count - count);
                         records.Add(record);
                     }
                 }
-            }
+            });
             return records;
+        }
+
+        /// <summary>
+        /// Excelファイルを開いてreadに渡し、終わったら閉じます。
+        /// </summary>
+        private static void ReadWorkbook(string path, Action<IExcelDataReader> read)
+        {
+            // FileShare.ReadWrite lets the file open even while other handles have it open for
+            // writing.
+            using (FileStream stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (IExcelDataReader reader = ExcelReaderFactory.CreateReader(stream))
+            {
+                read(reader);
+            }
+        }
+
+        /// <summary>
+        /// 末尾の空の値を除いた項目数を返します。すべて空のときは0です。
+        /// </summary>
+        private static int UsedCount(List<string> record)
+        {
+            return record.FindLastIndex(value => value != string.Empty) + 1;
         }
     }
 }
